When the control-pad focus is shown after the pointer has left the board, it always jumps back to the top-left cell. This happens even if the pointer left on only one side, for example to the right of row 7. A pointer sitting exactly on the board's right or top edge is also reported as a cell one past the last, so the focus lines can be drawn outside the board. The focus should stay near where the pointer was: an off-board axis should snap to the nearest edge cell, the other axis should keep its value, and edge hits should count as the last cell.

Today `OnControlPadAndMagnifyingOnBoard` treats the two axes of `initialMousePosOnBoard` as one unit. If either axis is -1, -100 or 100, the whole vector becomes (0, size - 1). The -1 case is the untouched start value from `GetMousePosOnBoard`. The ±100 cases mean the pointer was off the board on that side. Merging these cases loses information. A pointer that drifts past the right edge while tracking row 7 puts the focus on column 0 of the top row, which is the far corner. The user then has to steer back across the whole board.

The second gap is in `GetMousePosOnBoard`. The in-board test is inclusive at both ends (`<= bounds.max.x`), but the index is `(int) (relative / delX)`. For a point exactly on the max edge that quotient is `size`. Float rounding can also give `size` for points a hair inside the edge. That index is not a cell. For example, with size 20, a point on the right edge has a relative offset of the full width and `delX` of width / 20, so x becomes 20. When that value reaches the focus method, it passes the sentinel checks untouched. The vertical focus line then lands at `min.x + delX * 20.5`, which is past the board, and no column label gets the highlight colour.

Both problems have the same fix: each axis of the focus index should map to a real cell on its own. I want a small helper that takes one axis value and a fallback. It returns the fallback for -1, 0 for -100 (left of or below the board), `size - 1` for 100 (right of or above), and clamps anything else into 0 .. size - 1. The focus method then builds the vector from two calls. x uses fallback 0 and y uses fallback `size - 1`, so the untouched (-1, -1) state still gives the same top-left default as before.

I keep the sentinels as explicit comparisons rather than relying on `Mathf.Clamp` alone. -1 must not become cell 0 on the y axis, because its default is the top row. 100 is a sentinel that should mean "last cell" whatever the board size. Only after those checks does the general clamp catch stray values such as the `size` index described above.

I also clamp at the source. Both `GetMousePosOnBoard` overloads should cap each in-board index at `size - 1`, so that a pointer on the right or top edge counts as the last cell. Callers that paint or select with that point, such as the pixel and area selection code, then never get an index one past the board. The two overloads repeat the same body, so both need the same `Mathf.Min` on the x and y assignments. Otherwise the magnifier path and the direct-pointer path would disagree at the edge. The off-board branches and the unset -1 stay as they are, and so do the `delX`/`delY` side effects.

The doc comments have to follow. The focus method's comment now describes per-axis handling instead of a single reset. The `GetMousePosOnBoard` summary should say that the far edges map to the last cell.

Two examples. First, pointer left of the board at row 7 on a size-20 board, giving (-100, 7). Today the focus becomes (0, 19). With the change it becomes (0, 7): the left column on the same row, and row 7's label is highlighted. Second, pointer above the board in column 4, giving (4, 100). Today that also becomes (0, 19). With the change it becomes (4, 19). The fully unset (-1, -1) still yields (0, 19) in both versions.

There is one edge to note. A real index of 100 on a board with more than 101 cells would still be read as a sentinel, but the current code already reads it that way. A test should cover several cases. The first is (-1, -1) → (0, size - 1). The second is each ±100 axis on its own, with the other axis kept. The third is a world point exactly at `bounds.max` passed to the Vector3 overload, which should return (size - 1, size - 1). The fourth is a point exactly at `bounds.min`, which should still return (0, 0).

@@ -66,16 +66,14 @@
     }
     
     /// <summary>
-    /// -1 is the unset value, and -100 or 100 mean the pointer was off the board. Any of these
-    /// resets the focus to cell (0, size - 1), the left column and top row, because y indices count
-    /// up from bounds.min.y.
+    /// Each axis is settled on its own. -1 is the unset value and takes that axis's default:
+    /// column 0 and row size - 1, the left column and top row, because y indices count up from
+    /// bounds.min.y. -100 or 100 mean the pointer left the board on that side, so that axis moves to
+    /// the nearest edge cell while the other axis keeps its index.
     /// </summary>
     void OnControlPadAndMagnifyingOnBoard () {
-        if (initialMousePosOnBoard.x == -1 || initialMousePosOnBoard.y == -1 ||
-            initialMousePosOnBoard.x == -100 || initialMousePosOnBoard.y == -100 ||
-            initialMousePosOnBoard.x == 100 || initialMousePosOnBoard.y == 100) {
-            initialMousePosOnBoard = new Vector2 (0, imageInfo.size - 1);
-        }
+        initialMousePosOnBoard = new Vector2 (ClampFocusIndex (initialMousePosOnBoard.x, 0),
+            ClampFocusIndex (initialMousePosOnBoard.y, imageInfo.size - 1));
 
         // Centres the lines on a cell: min + del * index + del / 2. For example, delY 0.5 and row
         // 3 give min.y + 1.75.
@@ -147,6 +145,23 @@
     }
 
     /// <summary>
+    /// Maps one axis of a focus index to a real cell. -1 (unset) gives the fallback, -100 the first
+    /// cell and 100 the last. Any other value is clamped into 0 .. size - 1.
+    /// </summary>
+    float ClampFocusIndex (float index, int fallback) {
+        if (index == -1) {
+            return fallback;
+        }
+        if (index == -100) {
+            return 0;
+        }
+        if (index == 100) {
+            return imageInfo.size - 1;
+        }
+        return Mathf.Clamp (index, 0, imageInfo.size - 1);
+    }
+
+    /// <summary>
     /// Cell size is the board's world extent divided by the cell count. For example, width 10 and
     /// size 20 give delX 0.5. Call this after any change to board scale or position.
     /// </summary>
@@ -182,9 +197,9 @@
     }
 
     /// <summary>
-    /// Returns cell indices under the pointer, counted from the bottom-left. An axis left of or
-    /// below the board gives -100, and right of or above it gives 100. This also overwrites delX
-    /// and delY as a side effect.
+    /// Returns cell indices under the pointer, counted from the bottom-left. A pointer exactly on
+    /// the right or top edge counts as the last cell. An axis left of or below the board gives
+    /// -100, and right of or above it gives 100. This also overwrites delX and delY as a side effect.
     /// </summary>
     Vector2 GetMousePosOnBoard () {
         Vector2 mousePosOnBoard = new Vector2 (-1, -1);
@@ -192,7 +207,7 @@
         if ((mousePosOnWorld.x >= boardSpriteRenderer.bounds.min.x) && (mousePosOnWorld.x <= boardSpriteRenderer.bounds.max.x)) {
             float relativePosXOnBoard = mousePosOnWorld.x - boardSpriteRenderer.bounds.min.x;
             delX = (boardSpriteRenderer.bounds.max.x - boardSpriteRenderer.bounds.min.x) / imageInfo.size;
-            mousePosOnBoard.x = (int) (relativePosXOnBoard / delX);
+            mousePosOnBoard.x = Mathf.Min ((int) (relativePosXOnBoard / delX), imageInfo.size - 1);
         } else {
             if (mousePosOnWorld.x < boardSpriteRenderer.bounds.min.x) {
                 mousePosOnBoard.x = -100;
@@ -203,7 +218,7 @@
         if ((mousePosOnWorld.y >= boardSpriteRenderer.bounds.min.y) && (mousePosOnWorld.y <= boardSpriteRenderer.bounds.max.y)) {
             float relativePosYOnBoard = mousePosOnWorld.y - boardSpriteRenderer.bounds.min.y;
             delY = (boardSpriteRenderer.bounds.max.y - boardSpriteRenderer.bounds.min.y) / imageInfo.size;
-            mousePosOnBoard.y = (int) (relativePosYOnBoard / delY);
+            mousePosOnBoard.y = Mathf.Min ((int) (relativePosYOnBoard / delY), imageInfo.size - 1);
         } else {
             if (mousePosOnWorld.y < boardSpriteRenderer.bounds.min.y) {
                 mousePosOnBoard.y = -100;
@@ -222,7 +237,7 @@
         if ((mousePosOnWorld.x >= boardSpriteRenderer.bounds.min.x) && (mousePosOnWorld.x <= boardSpriteRenderer.bounds.max.x)) {
             float relativePosXOnBoard = mousePosOnWorld.x - boardSpriteRenderer.bounds.min.x;
             delX = (boardSpriteRenderer.bounds.max.x - boardSpriteRenderer.bounds.min.x) / imageInfo.size;
-            mousePosOnBoard.x = (int) (relativePosXOnBoard / delX);
+            mousePosOnBoard.x = Mathf.Min ((int) (relativePosXOnBoard / delX), imageInfo.size - 1);
         } else {
             if (mousePosOnWorld.x < boardSpriteRenderer.bounds.min.x) {
                 mousePosOnBoard.x = -100;
@@ -233,7 +248,7 @@
         if ((mousePosOnWorld.y >= boardSpriteRenderer.bounds.min.y) && (mousePosOnWorld.y <= boardSpriteRenderer.bounds.max.y)) {
             float relativePosYOnBoard = mousePosOnWorld.y - boardSpriteRenderer.bounds.min.y;
             delY = (boardSpriteRenderer.bounds.max.y - boardSpriteRenderer.bounds.min.y) / imageInfo.size;
-            mousePosOnBoard.y = (int) (relativePosYOnBoard / delY);
+            mousePosOnBoard.y = Mathf.Min ((int) (relativePosYOnBoard / delY), imageInfo.size - 1);
         } else {
             if (mousePosOnWorld.y < boardSpriteRenderer.bounds.min.y) {
                 mousePosOnBoard.y = -100;
